The handlers for receiver and channel settings begin by checking the channel and receiver index of a request, and those checks are hard to read. They rely on casts to unsigned and a bare 3, while the table of kept settings is sized with a separate bare 4. The channel lookup is also spelled out twice. Please make the valid ranges obvious, state the receiver count in one place, and make storing a kept setting easier to follow. Every request must still be accepted, refused or kept exactly as today.

Every request here starts with an Int32 channel index, and a receiver request follows it with an Int32 receiver index. Both come straight out of a byte array, so they can hold any value and have to be checked before they index anything. The checks are right today, but they are written in a way that makes the reader work. `(uint)idxRx > 3u` rejects negatives only because the cast turns them into huge numbers, and nothing in the expression says so.

The number of receivers per channel is also written in two forms. `FindReceiver` and `KeepUntilOpen` compare against 3, the last valid index, while `KeptSettings` is allocated with 4, the count. These three spots have to agree: if the bound were raised without the array, a setting for the new receiver would fall outside the table. One named count that both the range check and the allocation use removes that trap, and it reads like the neighbouring `Module1.MAX_CHANNELS`.

`FindReceiver` repeats the work of `FindChannel` as well: it reads the same four bytes, applies the same bound and reads the same `Module1.Channels` entry. I want it to call `FindChannel` and add only what concerns the receiver. I keep the reading order, channel index first and receiver index second, and I read the receiver index before testing the channel for null. That way a request too short to hold the second index still fails in `BitConverter` rather than quietly coming back as null when the channel is closed.

For the range tests I prefer plain comparisons against zero and the count. The cast idiom saves one comparison, which means nothing for a handler that runs once per settings request, and it depends on the conversion being unchecked. The receiver test is needed in two methods, so it gets a small predicate; the channel test then exists only in `FindChannel` and can stay inline as an early return. I considered a helper that decodes both indices at once through out parameters, but `FindChannel` needs only the first, so that would add more machinery than it removes.

`KeepUntilOpen` has its own awkwardness: it writes `KeptSettings[idxChannel, idxRx]` three times to do one thing, namely get or create the dictionary and store the request in it. A local for the dictionary makes this plain. A newly created dictionary has to be put back into the table, otherwise the setting would be lost, so the assignment sits right beside the creation. Creating all dictionaries up front would also work, but a null slot currently means that nothing is kept, and I see no reason to disturb that.

Take a receiver index of -1 on an open channel. Under the present lines the cast gives 4294967295, which is greater than 3, so `FindReceiver` returns null and `KeepUntilOpen` returns -1. Under the new ones -1 is below zero, the predicate is false, and both results are the same. An index of 4 is refused before because 4 is greater than 3, and after because 4 is not less than 4. Index 3 passes both ways; if that receiver is not active, the request is stored in the last slot of the second dimension and the method returns 0.

For the channel index, -1 and `Module1.MAX_CHANNELS` itself both still give null from `FindChannel`, and the last valid index still gives the table entry, which may itself be null. One small difference is internal: with an open channel and a bad receiver index, `FindReceiver` now reads the channel pointer before it refuses the request. That read is within bounds and has no effect. `Module1.IsReceiverActive` is still reached only with a non-null channel and a valid receiver index, because the conditions short-circuit in that order.

The signatures of all three methods stay as they are, which matters because another part of the class also passes a setter to `KeepUntilOpen`. A test should pin the edges: receiver indices -1, 0, 3 and 4, and channel indices -1, the last valid one and the maximum. It should also send the same setting twice to a closed receiver and check that only the later request is held, and send two different settings and check that both are.

@@ -11,14 +11,20 @@
     /// </summary>
     public unsafe partial class DemodClass
     {
+        // Every channel has this many receivers, open or not.
+        private const int RECEIVERS_PER_CHANNEL = 4;
+
+        private static bool IsReceiverIndex(int idxRx)
+        {
+            return idxRx >= 0 && idxRx < RECEIVERS_PER_CHANNEL;
+        }
+
+        /// <summary>The open receiver a request names, or null.</summary>
         private static Receiver* FindReceiver(byte[] Data)
         {
-            int idxChannel = BitConverter.ToInt32(Data, 0);
+            Channel* channel = FindChannel(Data);
             int idxRx = BitConverter.ToInt32(Data, 4);
-            if ((uint)idxChannel >= Module1.MAX_CHANNELS || (uint)idxRx > 3u)
-                return null;
-            Channel* channel = Module1.Channels[idxChannel];
-            if (channel == null || !Module1.IsReceiverActive(channel, idxRx))
+            if (channel == null || !IsReceiverIndex(idxRx) || !Module1.IsReceiverActive(channel, idxRx))
                 return null;
             return (&channel->Receiver0)[idxRx];
         }
@@ -27,7 +33,7 @@
 
         // The last request of each setting sent to a receiver that is not open, per channel and
         // receiver: the windows send a receiver's settings before they open it.
-        private readonly Dictionary<ReceiverSetter, byte[]>[,] KeptSettings = new Dictionary<ReceiverSetter, byte[]>[Module1.MAX_CHANNELS, 4];
+        private readonly Dictionary<ReceiverSetter, byte[]>[,] KeptSettings = new Dictionary<ReceiverSetter, byte[]>[Module1.MAX_CHANNELS, RECEIVERS_PER_CHANNEL];
 
         /// <summary>
         /// Keeps a setting for a receiver of an open channel until CmdOpenReceiver opens it, and
@@ -35,12 +41,17 @@
         /// </summary>
         private int KeepUntilOpen(byte[] Data, ReceiverSetter Setter)
         {
-            int idxChannel = BitConverter.ToInt32(Data, 0), idxRx = BitConverter.ToInt32(Data, 4);
-            if (FindChannel(Data) == null || (uint)idxRx > 3u)
+            int idxChannel = BitConverter.ToInt32(Data, 0);
+            int idxRx = BitConverter.ToInt32(Data, 4);
+            if (FindChannel(Data) == null || !IsReceiverIndex(idxRx))
                 return -1;
-            if (KeptSettings[idxChannel, idxRx] == null)
-                KeptSettings[idxChannel, idxRx] = new Dictionary<ReceiverSetter, byte[]>();
-            KeptSettings[idxChannel, idxRx][Setter] = Data;
+            Dictionary<ReceiverSetter, byte[]> kept = KeptSettings[idxChannel, idxRx];
+            if (kept == null)
+            {
+                kept = new Dictionary<ReceiverSetter, byte[]>();
+                KeptSettings[idxChannel, idxRx] = kept;
+            }
+            kept[Setter] = Data;
             return 0;
         }
 
@@ -61,7 +72,9 @@
         private static Channel* FindChannel(byte[] Data)
         {
             int idxChannel = BitConverter.ToInt32(Data, 0);
-            return (uint)idxChannel < Module1.MAX_CHANNELS ? Module1.Channels[idxChannel] : null;
+            if (idxChannel < 0 || idxChannel >= Module1.MAX_CHANNELS)
+                return null;
+            return Module1.Channels[idxChannel];
         }
 
         private int SetFilterBW(ref byte[] Data)
